When a load's connection continues on a following page, the horizontal stretch of its line can shrink to almost nothing. If the insertion point for the device lies directly above the load or only slightly to its right, the reader cannot see that the line leads onward. The stretch should always be at least one load spacing long, before the wire offset is added. Lines whose insertion point is already that far away must keep their current end point.

The line drawn here has three points. It starts at the load's connection point, goes vertically to `reference1`, which shares `loadPoint.X`, and then runs horizontally to `reference2`. The X of `reference2` comes from the insertion point that `ConnectionPointCalculator.GetPhysicalPoint` returns for the device row of the source section. Its Y is then overwritten with `reference1.Y`, so the second segment is always horizontal.

The weakness is in the comparison that protects this segment. The code moves `reference2.X` to `reference1.X + OneLineDrawingConstants.SpaceBetweenTwoLoads` only when the insertion point is strictly left of the load. An insertion point with exactly the same X passes the check, and so does one that is a single unit to the right. The wire offset is added afterwards, but for wire index 0 it is zero and cannot help. The result is a jump: an insertion point just left of the load gives a full spacing, while one just right of it gives a stub.

Suppose the spacing is 20, the load is at X 100 and the wire index is 0. Today an insertion point at 99 ends the line at 120, one at 100 ends it at 100 with no horizontal segment at all, and one at 105 ends it at 105. With the new rule all three end at 120. An insertion point at 180 ends the line at 180 both before and after. With wire index 1 and an insertion point at 105, the end moves from 125 to 140, because the offset still comes on top of the corrected position.

Changing `<` to `<=` would be the smallest correction, but it only removes the zero-length case and leaves the stub at 105. Applying the minimum after the wire offset is also possible. However, wires 0 and 1 that start at the same X could then both be lifted to the same end point, so I keep the minimum on the base position and add the offset last. The rule therefore becomes a lower bound: the end is the insertion point's X or the load's X plus one spacing, whichever is larger.

I want this rule in one place with a name, so the lookup of the insertion point and the lower bound move together into a private method, `GetHorizontalRunEndX`. The method that builds the line then only adds the wire offset and constructs `reference2` directly with `reference1.Y`, instead of changing a point that was calculated for another purpose. The header comment also gets a sentence on the minimum length, since it describes what the returned decorator contains. `DSizeConnectionHelper` creates this class without arguments, and that keeps working because I add no constructor.

Tests should cover insertion points left of the load, exactly at its X, less than one spacing to the right, exactly one spacing to the right, and well beyond that. The first four should end one spacing from the load for wire index 0, and the last should end at the insertion point. A further case with wire index 1 should show that the offset is added after the minimum. All cases should check that the last two points share the same Y. Drawings with an insertion point inside that narrow band will look different, so any stored reference images probably need checking.

@@ -3,7 +3,8 @@
  * page. It gets the wire data for the destination, finds the source cell on the page through
  * ConnectionEndPointIndexes, and asks ConnectionPointCalculator for the load's connection point.
  * The returned decorator wraps the original line with that point and two reference points, no page
- * reference and the UpRight line type.
+ * reference and the UpRight line type. The horizontal run between the two reference points is at
+ * least one load spacing long, so that the line visibly leads on to the following page.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.OneLineDrawLibrary.Report;
@@ -31,18 +32,10 @@
             //First reference tb.
             var reference1 = new Point(loadPoint.X, DSizeConnectionHelper.GetIntermediatePointLocation(endpointIndexes, attributeEssentials, page, false));
             //Last reference Tb.
-            PageSection currentSection = page.Sections[endpointIndexes.SourceCellSectionIndexInPage];
-            var reference2 = ConnectionPointCalculator.GetPhysicalPoint(
-                OneLineDrawingConstants.DeviceRowIndex,
-                DSizeConnectionHelper2.GetIndexForInsertionPoint(currentSection),
-                endpointIndexes.SourceCellSectionIndexInPage,
-                page);
-            reference2.Y = reference1.Y;
-            if (reference2.X < reference1.X)
-            {
-                reference2.X = reference1.X + OneLineDrawingConstants.SpaceBetweenTwoLoads;
-            }
-            reference2.X += attributeEssentials.connectionLineWireIndex * OneLineDrawingConstants.SpaceBetweenTwoLoads;
+            // The wire offset comes on top of the minimum run, so wires with different indexes
+            // do not end at the same point.
+            double wireOffset = attributeEssentials.connectionLineWireIndex * OneLineDrawingConstants.SpaceBetweenTwoLoads;
+            var reference2 = new Point(GetHorizontalRunEndX(page, endpointIndexes, reference1.X) + wireOffset, reference1.Y);
             connectionPoints.Add(reference1);
             connectionPoints.Add(reference2);
             ReferenceType currentPageReference = ReferenceType.NO_Reference;
@@ -50,5 +43,19 @@
             // after this call.
             return new ConnectionLinePhysicalPointsDecorator(connectionLine, connectionPoints.AsReadOnly(), currentPageReference, ConnectionLineType.UpRight);
         }
+
+        // X at which the horizontal run ends, before the wire offset: the insertion point of the
+        // source section, or one load spacing right of the run's start if that is further right.
+        private static double GetHorizontalRunEndX(IPage page, ConnectionEndPointIndexes endpointIndexes, double runStartX)
+        {
+            PageSection currentSection = page.Sections[endpointIndexes.SourceCellSectionIndexInPage];
+            var insertionPoint = ConnectionPointCalculator.GetPhysicalPoint(
+                OneLineDrawingConstants.DeviceRowIndex,
+                DSizeConnectionHelper2.GetIndexForInsertionPoint(currentSection),
+                endpointIndexes.SourceCellSectionIndexInPage,
+                page);
+            double minimumEndX = runStartX + OneLineDrawingConstants.SpaceBetweenTwoLoads;
+            return insertionPoint.X < minimumEndX ? minimumEndX : insertionPoint.X;
+        }
     }
 }
